When the test for the last days of fall fails, it reports only one share outside its range. That same number can mean that no rain turned to snow or that all of it did, and nothing shows which weather list produced it. A failure there should name the weather and show the list before and after adjustment, with weights. The accepted range must stay the same.

The late-fall test reduces the result of `SeasonWeather.Adjust` to two fractions, one for Rain and one for Snow, and hands each to `Assert.InRange` with 0.01 and 0.99. When one falls outside, the failure carries the bounds and the offending number, and the list itself is gone. That list is what I would want first, because this test reaches its state through a `skiptime` command: the likely faults are landing on the wrong day or blending wrongly, and each leaves a different list behind.

Two opposite faults show how little the number says. Suppose each entry weighs 1 and the list comes back untouched as Clear and Rain. Rain's share is 0.5 and passes, Snow's is 0, and the report is an actual value of 0. Suppose instead that rain is swapped completely, giving Clear and Snow. Now Rain's share is 0 and the report is again an actual value of 0. Only the line number separates them. With the new message the first reads that Snow holds 0, with before `[Clear 1; Rain 1]` and after `[Clear 1; Rain 1]`; the second says that Rain holds 0, with after `[Clear 1; Snow 1]`. The fault can be read straight off the text.

`Assert.InRange` has no parameter for a message of my own, so I move the check to `Assert.True` with a message, inside a small helper that takes the name. Writing the lists to the test output would also work, but it needs an output object passed into the class and prints on passing runs too. A message that appears only on failure is closer to the need and keeps the test body short.

The bounds need care. `Assert.InRange` accepts its end points, so the new condition uses `>=` and `<=` with the same two float values. An empty list makes `Share` return NaN, as its comment says; both of these comparisons with NaN are false, so that case still fails, and the message then shows `(empty)` beside the NaN. The present comment says the shares lie strictly between 1% and 99%, which is not quite what an inclusive range checks, so I reword it while I am there.

I turn the input list into text before calling `Adjust`, not afterwards. If `Adjust` ever changed its argument in place, a description taken later would show the altered list as the starting point and mislead the reader. Entries are separated by semicolons because weights are printed in the current culture, where a decimal comma could blur into a comma separator. No further test is needed: the two blend checks keep pinning the behaviour, and the helpers only explain a failure.

@@ -31,6 +31,24 @@
             // With Rain 1, Snow 1 and Clear 2 in the list, Rain's share is 1 / 4 = 0.25; an empty
             // list gives 0 / 0, which is NaN.
             return part / total;
+        }
+
+        // Renders a list in its own order, such as "[Clear 1; Rain 0.5]", for failure messages.
+        private static string Describe(List<EnvEntry> list)
+        {
+            if (list.Count == 0) return "(empty)";
+            return "[" + string.Join("; ", list.ConvertAll(e => e.m_environment + " " + e.m_weight)) + "]";
+        }
+
+        // Checks that name holds some of the list's weight but not all of it. The failure message
+        // shows both lists, so a missing blend can be told from a complete swap.
+        private static void AssertPartialShare(string before, List<EnvEntry> after, string name)
+        {
+            float share = Share(after, name);
+            // The NaN share of an empty list fails both comparisons, so it fails the check too.
+            Assert.True(share >= 0.01f && share <= 0.99f,
+                $"{name} should hold 1% to 99% of the weight but its share is {share}; " +
+                $"before {before}, after {Describe(after)}");
         }
 
         [Fact]
@@ -77,11 +95,13 @@
             TestHost.NewWorld();
             TestHost.Type("devcommands");
             TestHost.Type("skiptime 50400"); // day 29: fall, in its transition to winter
-            var blended = SeasonWeather.Adjust(List("Clear", "Rain"));
-            // Both shares lie strictly between 1% and 99%, so the list holds a blend and not only
-            // one of them.
-            Assert.InRange(Share(blended, "Rain"), 0.01f, 0.99f);
-            Assert.InRange(Share(blended, "Snow"), 0.01f, 0.99f);
+            var input = List("Clear", "Rain");
+            // Described before the call, so the message shows the input even if Adjust changes it.
+            string before = Describe(input);
+            var blended = SeasonWeather.Adjust(input);
+            // Both shares lie from 1% to 99%, so the list holds a blend and not only one of them.
+            AssertPartialShare(before, blended, "Rain");
+            AssertPartialShare(before, blended, "Snow");
         }
     }
 }
